When the school anniversary is held, the popup gives the fee and the donation as two separate figures, and the player has to subtract one from the other to know whether it paid off. The popup should also say outright whether the anniversary made a gain, made a loss or broke even, and by how much. The money actually credited must not change.

The hold popup formats its configured text with the current year, `cost` and `money`, and passes the result straight to `SetContent`. The fee was paid earlier, when the player agreed to the anniversary, and the donation only arrives now. The outcome of that decision is the difference between the two, and nothing in the popup says what it is. The player gets the two operands and not the answer, at the one moment when the answer matters.

Both numbers are already at hand as integers where the content is set, so the handler only has to subtract and word the result. I considered passing the difference as one more argument to the configured format string. `string.Format` ignores arguments that the text does not refer to, so nothing would appear until the configuration changed too. A plain `{3}` placeholder also could not switch between the wording for a gain and for a loss. So I build the sentence in the handler and put it on its own line below the configured text. The price is three short Chinese strings in code instead of in configuration, which I accept for a line whose wording depends on the sign.

With a fee of 5000 and a donation of 8000, the player today sees the configured text with those two values and nothing more. With the change the same text is followed by 扣除已付费用后净收入：3000. With a fee of 5000 and a donation of 3500, the extra line reads 扣除已付费用后净亏损：1500. The loss wording already carries the direction, so the amount is shown without a minus sign. Equal figures get a sentence of their own, because a gain of 0 would read oddly.

The wording needs care on one point: the button still credits the whole donation, 8000 in the first example, because the fee has already left the school's account. The line therefore speaks of the fee as already paid, so that nobody expects only 3000 to arrive. The balance is also worked out from the same `cost` that the popup displays, so the three figures always agree with each other. I append the line after formatting, so the configured text keeps its placeholders and their order. The handler is registered under "SchoolDayHold" with the panel, the school and the event manager, and the new line needs nothing beyond those.

The description at the top of the file lists what the hold popup shows, so it should mention the balance as well. A test should pin down the three outcomes with a donation above, equal to and below the fee, check that the loss appears as a positive amount, and confirm that the configured text still comes first. It should also check that clicking the button adds the full donation and not the balance. Whether the popup panel has room for one more line still has to be checked in the game.

@@ -2,7 +2,9 @@
  * Two handlers around the school anniversary. The ask popup offers to hold it for the wish_fee of
  * the school's level, and paying sets ActivityInfo.SchoolDayFlag, which lets SchoolDayHoldTrigger
  * raise the hold event. The hold popup shows the fee and the donation carried in the event's
- * "money" argument. It then adds that donation to the school's money and clears the flag.
+ * "money" argument, and below them the gain or loss that the donation leaves after the fee. It
+ * then adds the whole donation to the school's money, since the fee is already paid, and clears
+ * the flag.
  */
 using HeadMaster.Data;
 using HeadMaster.Conf;
@@ -69,8 +71,29 @@
             int money = int.Parse(info._args["money"].ToString());
 
             _popup_control.SetTitle(_popup_msg.title);
-            _popup_control.SetContent(string.Format(_popup_msg.content, _school_info.TimeManager.CurrentYear, cost, money));
+            string content = string.Format(_popup_msg.content, _school_info.TimeManager.CurrentYear, cost, money);
+            _popup_control.SetContent(content + "\n" + DescribeBalance(cost, money));
             _popup_control.SetButton(PopupButton.Middle, _popup_msg.middle, OnClick);
+        }
+
+        /// <summary>
+        /// 校庆收支说明：捐款与已付费用相比的盈亏
+        /// </summary>
+        private string DescribeBalance(int cost, int donation)
+        {
+            int balance = donation - cost;
+            if (balance > 0)
+            {
+                return string.Format("扣除已付费用后净收入：{0}", balance);
+            }
+
+            if (balance < 0)
+            {
+                // The wording already says it is a loss, so the amount is shown without its sign.
+                return string.Format("扣除已付费用后净亏损：{0}", -balance);
+            }
+
+            return "捐款与已付费用正好相抵";
         }
 
         protected override void OnClick()
